Listing Windows desktop rights is meant to report read failures as an application error with a readable message, but some failures get past that. When access is denied, or a file or path behind the authorization data is missing or locked, the caller receives the raw system exception. So does a failure while a found entry is being turned into a desktop. Those cases should be reported in the same readable way, with the original error kept as the cause. A listing that fails or is abandoned midway should also release what it was reading from. Existing messages must stay unchanged.

The enumeration of Windows desktops is lazy. For each filter it fetches an enumerator, advances it through the private MoveNext helper, converts the current operation into a WindowsDesktop and yields it. The helper exists so that errors raised during a lookup reach the caller as an ApplicationException with a sentence a person can read. That is the contract its comment states, and the contract is sound; the trouble is that it covers less than it appears to.

The first gap is in the exception types. After the two not-found handlers, the helper catches only COMException. The .NET runtime does not turn every failing HRESULT into that type. E_ACCESSDENIED, 0x80070005, becomes UnauthorizedAccessException. A missing file, 0x80070002, becomes FileNotFoundException, a missing path becomes DirectoryNotFoundException, and a sharing violation becomes FileLoadException. None of these derives from COMException, so each one walks straight past the handler written for exactly this kind of failure.

Lack of permission is probably the most ordinary way for such a read to fail, since authorization data tends to have its own access control. It is awkward that the commonest cause is the one with no translation. Whether the layer underneath already converts some of these errors still has to be checked, but handling them here is harmless if it does, because the new handlers would simply never run for them.

The second gap is in the position of the conversion. WindowsDesktop.Create(enumerator.Current) sits in the loop body, outside the helper and therefore outside its try block. Creating the object probably reads properties of the operation, and those reads can fail for the same reasons as the lookup. Today even a plain COMException raised at that point reaches the caller untouched, although the same exception raised one step earlier would be translated.

The third gap concerns how the enumeration ends. The inner enumerator is advanced by hand and nothing ever disposes it. A foreach would do that for free, but a foreach does not fit here: C# forbids a yield return inside a try block that has a catch clause, which is presumably why the helper was split out in the first place. The price of that split is that the disposal has been lost, and it matters precisely when a listing fails or is dropped halfway.

For the exception types I add two handlers next to the existing one. UnauthorizedAccessException gets its own sentence, because a missing permission is something the reader can act on and deserves to be told apart. IOException covers the file and path cases together, since the specific types all derive from it, and it shares the existing general sentence. To avoid writing that sentence twice I move its construction into a small private method used by both the IOException and the COMException handler.

I do not want to catch Exception instead. That would be shorter, but it would dress up programming mistakes such as a null reference as load failures, and it would wrap any ApplicationException that already carries a good message inside a second one. The narrow list keeps the translation limited to failures that interop produces when the data cannot be read.

For the conversion I let the helper do both steps: it advances the enumerator and hands the finished desktop back through an out parameter. One try block then protects the whole unit of work, and the loop only deals with finished objects. A separate helper with its own copy of the handlers would need five catch clauses repeated, and the two lists would drift apart. At the end of the sequence the helper sets the out value to null and returns false, so the loop stops as it does now.

For disposal I put a using statement around the loop. A yield return is allowed inside it, because it compiles to a try with a finally and no catch. If the helper throws, the finally block runs as the exception leaves the iterator. If a caller breaks out of a foreach, the foreach disposes the iterator, and that runs the same finally block. A caller that steps through the enumerator by hand and never disposes it still leaves it open, and nothing in this class can cure that.

Take a denied read as an example. Suppose the lookup raises UnauthorizedAccessException with the message "Access is denied." Under the present lines no handler matches and the caller gets that exception as it stands, with no hint of what was being read. Under the new lines the caller gets an ApplicationException reading "No permission to load Windows desktop rights. Reason: Access is denied." with the original as its inner exception. A COMException with the message "Server busy" raised by the lookup gives "Failed to load Windows desktop rights. Reason: Server busy" both before and after.

Now take a filter that finds three desktops and a caller that breaks after the first. Today the first desktop is yielded, the iterator is disposed, and the inner enumerator stays where it was, undisposed. With the using statement the caller still sees just that one desktop, and the inner enumerator is disposed as the loop is left. If the caller reads all three, it is disposed after the third, before the caching step for that filter is reached.

The caching rule survives this. The comment after the loop says that the cache is filled only after a filter is fully enumerated, and that stopping early or an exception leaves nothing cached. Disposing an iterator runs only its finally blocks, not the statements after them, so an abandoned listing still never reaches the cache step. The desktop is still added to the list before it is yielded, in the same order.

There is one compatibility point. Code that today catches UnauthorizedAccessException or an IOException type around this enumeration would now see ApplicationException instead. The rights are enumerated per role as well as per zone, so the handlers around both uses are worth a look, though they probably expect ApplicationException already. I leave the call to FindAll outside the helper, because the existing comment says the lookups run inside MoveNext; if it ever did work eagerly, a failure there would still escape.

A test should drive a filter whose lookup raises each of UnauthorizedAccessException, FileNotFoundException and COMException, and check the type, the text and the inner exception. It should do the same for a failure raised while the desktop is being created. It should also confirm that the inner enumerator is disposed after a full run, after an early break and after a failure, and that the two interrupted runs leave the cache empty for that role. Finally, an unrelated exception such as InvalidOperationException should still come through unwrapped, which fixes the limit of the translation.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 using Zalmevik.SolraFen.Util;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Collection class that implements IWindowsDesktops
     /// </summary>
+    /// <remarks>
+    /// Nothing is read until the collection is enumerated, so a failure to read the rights is
+    /// reported by the enumerator and not by the Create methods.
+    /// </remarks>
     internal class WindowsDesktops : IWindowsDesktops
     {
         /// <summary>
@@ -64,6 +69,15 @@
             m_windowsDesktopFilters = new List<WindowsDesktop.Filter>();
 
         #region IWindowsDesktops
+        /// <summary>
+        /// Enumerate the Windows desktops of all filters, one filter after the other. The
+        /// underlying enumerator is released when it ends, fails or the caller disposes this one.
+        /// </summary>
+        /// <returns>Enumerator of WindowsDesktop objects</returns>
+        /// <exception cref="ApplicationException">
+        /// Thrown while enumerating if the role or the authorization data no longer exists,
+        /// access to it is denied, or it cannot be read for another reason.
+        /// </exception>
         public IEnumerator GetEnumerator()
         {
             // If cache enabled, results are added to the cache
@@ -86,15 +100,19 @@
                     role = Role.Create(filter.Role);
                     cachedWindowsDesktops = new List<WindowsDesktop>();
                 }
-                var enumerator = filter.FindAll().GetEnumerator();
-                while (MoveNext(enumerator))
+                // A foreach cannot be used because errors are converted in MoveNext, so the
+                // enumerator has to be disposed explicitly, also if the caller stops early.
+                using (var enumerator = filter.FindAll().GetEnumerator())
                 {
-                    var windowsDesktop = WindowsDesktop.Create(enumerator.Current);
-                    if (isCacheResult)
+                    WindowsDesktop windowsDesktop;
+                    while (MoveNext(enumerator, out windowsDesktop))
                     {
-                        cachedWindowsDesktops.Add(windowsDesktop);
+                        if (isCacheResult)
+                        {
+                            cachedWindowsDesktops.Add(windowsDesktop);
+                        }
+                        yield return windowsDesktop;
                     }
-                    yield return windowsDesktop;
                 }
                 // The cache is filled only after a filter is fully enumerated; a caller that stops
                 // early or an exception leaves nothing cached for that role.
@@ -106,15 +124,26 @@
         }
 
         /// <summary>
-        /// Errors surface here because the filter's lookups run lazily inside MoveNext; they are
-        /// converted to ApplicationException with a readable message.
+        /// Move to the next operation and create its Windows desktop. Errors surface here because
+        /// the filter's lookups run lazily inside MoveNext, and creating the object may fail as
+        /// well; they are converted to ApplicationException with a readable message.
         /// </summary>
+        /// <param name="enumerator">Enumerator of the operations found by a filter</param>
+        /// <param name="windowsDesktop">The next object, or null at the end</param>
+        /// <returns>true if there is a next object, false at the end</returns>
         private static bool MoveNext(
-            IEnumerator<Azman.Operation> enumerator)
+            IEnumerator<Azman.Operation> enumerator,
+            out WindowsDesktop windowsDesktop)
         {
             try
             {
-                return enumerator.MoveNext();
+                if (!enumerator.MoveNext())
+                {
+                    windowsDesktop = null;
+                    return false;
+                }
+                windowsDesktop = WindowsDesktop.Create(enumerator.Current);
+                return true;
             }
             catch (ObjectNotFoundException<Azman.Role> e)
             {
@@ -129,12 +158,35 @@
                     DirectoryServices.GetCanonicalNameFromLdapPath(
                         e.Object.Zone.ADsPath)), e);
             }
+            // COM interop does not raise every failed HRESULT as COMException: E_ACCESSDENIED
+            // becomes UnauthorizedAccessException, and a missing or locked file or path becomes
+            // one of the IOException types.
+            catch (UnauthorizedAccessException e)
+            {
+                throw new ApplicationException(string.Format(
+                    "No permission to load Windows desktop rights. Reason: {0}",
+                    e.Message), e);
+            }
+            catch (IOException e)
+            {
+                throw CreateLoadException(e);
+            }
             catch (COMException e)
             {
-                throw new ApplicationException(string.Format(
-                    "Failed to load Windows desktop rights. Reason: {0}",
-                    e.Message), e);
+                throw CreateLoadException(e);
             }
+        }
+
+        /// <summary>
+        /// Create the exception reported when Windows desktop rights cannot be read
+        /// </summary>
+        /// <param name="e">The cause, kept as the inner exception</param>
+        /// <returns>Exception with a readable message</returns>
+        private static ApplicationException CreateLoadException(Exception e)
+        {
+            return new ApplicationException(string.Format(
+                "Failed to load Windows desktop rights. Reason: {0}",
+                e.Message), e);
         }
         #endregion           
     }
